The training class code form always opens at its designer size, however the user left it the last time. Anyone who regularly enlarges or maximises it to see more class codes has to do so again every time it is reopened from the main window. The form should reopen within the same session at the size and maximised state it had when it was last closed. The restored size must never be larger than the space the form is shown in, nor smaller than its minimum. Nothing needs to persist across application restarts.

Right now the constructor calls InitializeComponent, sets MinimumSize to 850 by 500 and subscribes the two base-form events for controls and data. Size comes only from the designer, which sets ClientSize to 834 by 462. The main window creates a fresh ClassForm each time the user opens it, so nothing the user did to the previous instance carries over. That is the whole cause of the problem: no memory exists between instances. Each new window is a brand-new object that gets the same designer values.

Since the main window builds a new instance every time, the memory cannot live on the instance. I will keep the last size and the last window state in two private static fields. They are in-process only and reset when the application restarts, which is exactly the scope the task asks for. It also means I do not touch any settings file, registry value or other stored state that other parts of the program might rely on. I considered a settings-based approach, but it would add a stored format for a small convenience. It would also bring up-front questions about per-user storage that the task explicitly does not need.

The fields get written when the form closes and read when it loads. I will subscribe to FormClosed rather than FormClosing. The base SingleLevelForm probably has its own closing logic, such as asking about unsaved edits, and that logic may cancel the close. FormClosed fires only once the window is really going away. The Load event is the right moment to restore, because it runs after the designer has laid the form out and before the user sees it. Both subscriptions go in the constructor next to the existing two, in the same "+=new EventHandler" style.

Saving has to cope with a form that is not in the normal state when it closes. For a maximised or minimised form, Size reflects the maximised or minimised frame, not the size the user chose. RestoreBounds gives the normal-state bounds in those cases, so I take RestoreBounds.Size whenever WindowState is not Normal. For the state itself I record only Maximized or Normal. A form closed while minimised should come back as a usable window, not a title bar at the bottom of the parent.

Restoring needs a bound. The form is probably shown as an MDI child of the main window, although that still has to be checked; it may also be shown standalone. If the user maximised the main window, enlarged the class form, then restored the main window to a small size, a blindly restored size would spill past the parent. I will clamp width and height to the available area. For an MDI child that is the client size of the parent's MdiClient control, which I find by walking MdiParent.Controls. For a top-level form it is the working area of the screen that Screen.FromControl returns. Only Size is restored, not Location. MDI children are normally cascaded by the framework, and a remembered location could land off-screen after a layout change.

The lower bound comes for free. Setting Size on a form never goes below MinimumSize, and the constructor still sets that to 850 by 500. Even if the container is smaller, the form stays at its minimum, exactly as it does today when a user tries to shrink it. I will note that in a comment so nobody adds a redundant Math.Max later.

A first opening in a session must behave exactly as now. The static size starts as Size.Empty, and the Load handler returns immediately when it sees that. Designer size, designer title, the MinimumSize line and the control and data-class handlers all stay untouched, so the title still comes from FormNames.TrainingClassCodeForm. The caller's "new ClassForm()" still compiles and behaves the same on first use. I also update the descriptive comment at the top of the file. It currently lists only the data-class and control events, and it should mention the remembered size so it stays accurate.

Here are two concrete cases. Say the user opens the form, drags it to an outer size of 1000 by 600 and closes it. Under the present code the next opening shows the designer size again. Under the new code the FormClosed handler stores 1000 by 600 with state Normal. On reopen Load takes the minimum of each dimension against the available area. If the parent's client area is 1200 by 800, the form comes back at 1000 by 600. If that area is only 900 by 550, it comes back at 900 by 550. For a second case, say the user maximises the form and closes it. The stored size is RestoreBounds.Size and the state is Maximized. On reopen the clamped normal size is applied first and then WindowState is set to Maximized. Un-maximising later therefore returns to a sensible size instead of the designer default.

Some edge cases. The main window itself closing fires FormClosed on its children with an MdiFormClosing reason, which just records a value nobody will read; that is harmless. Several ClassForm instances open at once all share the fields, so the last one closed wins. I think that is the expected behaviour for "how I last left it". Threading is not a concern, since all of this runs on the UI thread.

A test should pin down a few things. The first instance opens at the designer size. A closed instance at 1000 by 600 makes the next one open at 1000 by 600 when space allows. A too-large remembered size is clamped to the container but never below 850 by 500. A form closed maximised reopens maximised, and one closed minimised reopens in the normal state at its previous normal size.

@@ -2,7 +2,8 @@
  * Single-level form for training class codes. On the base form's data-class event, it creates a
  * class data provider from the form's connection and number. On the control event, it creates the
  * edit and browse controls, registers them through SetFormControls and sets the title from the
- * resource strings.
+ * resource strings. Within one session it reopens at the size and maximised state it had when
+ * it was last closed, clamped to the space it is shown in.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     
 		private System.ComponentModel.IContainer components = null;
 
+		// Size and window state the form had when it was last closed in this session.
+		// Kept in memory only, so every new session starts from the designer size.
+		private static Size _lastSize = Size.Empty;
+		private static FormWindowState _lastWindowState = FormWindowState.Normal;
+
 		public ClassForm()
 		{
 			InitializeComponent();
@@ -31,6 +37,28 @@
 
 			this.InitializeFormControls+=new System.EventHandler(ClassForm_InitializeFormControls);
 			this.CreateDataClassEvent+=new System.EventHandler(ClassForm_CreateDataClassEvent);
+			this.Load+=new System.EventHandler(ClassForm_Load);
+			this.FormClosed+=new FormClosedEventHandler(ClassForm_FormClosed);
+		}
+
+
+		private void ClassForm_Load(object sender, System.EventArgs e)
+		{
+			if (_lastSize.IsEmpty)
+			{
+				return;
+			}
+
+			Size available = GetAvailableSize();
+			int width = Math.Min(_lastSize.Width, available.Width);
+			int height = Math.Min(_lastSize.Height, available.Height);
+			// Setting Size never goes below MinimumSize, so a small container still gets 850 by 500.
+			this.Size = new Size(width, height);
+
+			if (_lastWindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
 		}
 
 
@@ -38,6 +66,23 @@
 		{
 			this.FormData = new ClassFormDataProvider();
 			this.FormData.InitializeFormDataProvider(this.PririRixConnection,this.FormNumber); 
+		}
+
+
+		private void ClassForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A minimised form is reopened in its normal state rather than minimised again.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				_lastSize = this.Size;
+			}
+			else
+			{
+				_lastSize = this.RestoreBounds.Size;
+			}
+			_lastWindowState = this.WindowState == FormWindowState.Maximized
+				? FormWindowState.Maximized
+				: FormWindowState.Normal;
 		}
 
 
@@ -52,6 +97,24 @@
 			SetFormControls();
 
 			this.Text = ElviTec.Core.ResourceFiles.FormNames.TrainingClassCodeForm;
+		}
+
+		/// <summary>
+		/// Space the form can occupy: the MDI client area of its parent, or the screen's working area.
+		/// </summary>
+		private Size GetAvailableSize()
+		{
+			if (this.MdiParent != null)
+			{
+				foreach (Control control in this.MdiParent.Controls)
+				{
+					if (control is MdiClient)
+					{
+						return control.ClientSize;
+					}
+				}
+			}
+			return Screen.FromControl(this).WorkingArea.Size;
 		}
 
 		/// <summary>
